Enum.GetName, Enum.IsDefined, Enum.Format and CompareTo cannot be used from Lua with a plain number. A script holding the value 2 gets a .NET exception, although 2 is a legitimate value of the enum. Numbers should work there as enum values whatever integer type the enum is built on. A number the enum type cannot hold, such as 2.5 or 300 for a byte enum, must never be rounded or wrapped: GetName should give nil and IsDefined false, while Format and CompareTo keep raising an error. Non-number arguments must behave as they do today.

The four callbacks concerned all read their value argument the same way: they call LuaScriptMgr.GetVarObject on slot 2 and hand the result straight to System.Enum. For a boxed enum that is fine, and for IsDefined a member name string is fine too. For a Lua number it is not. Lua has one number type and GetVarObject probably returns it as a boxed double, which is not a thing that any of these .NET methods accepts as an enum value.

System.Enum is strict here. GetName wants the enum type itself or an integer, IsDefined wants a string, the enum, or exactly the underlying integer type, Format is just as narrow, and CompareTo wants a value of the same enum. A double meets none of these rules, so each call throws. The comment in IsDefined says that it answers for a numeric value, which is true of the .NET method but not of what a Lua script can actually pass through this wrapper.

Take System.DayOfWeek, where Tuesday is 2 and the underlying type is int. With the present lines, a script that calls GetName with that type and the number 2 ends up in Enum.GetName(typeof(DayOfWeek), 2.0), which throws an ArgumentException. With the new lines the 2.0 first becomes DayOfWeek.Tuesday, and the script receives the string "Tuesday". Format with "D" gives "2" in the same way, and IsDefined gives true.

The least common denominator of the four methods is a boxed value of the enum type itself. All of them accept that, including CompareTo, which accepts nothing else but null. So I convert a number into the enum once, in a helper called GetEnumValue, instead of picking an integer type per method. Converting to int alone would satisfy GetName, but IsDefined would still throw for a byte enum and CompareTo would throw for every enum.

The helper takes the enum type as a parameter because the callbacks find it in different places. GetName, IsDefined and Format already hold it in arg0, read from slot 1. CompareTo has no type argument, so it uses obj.GetType(), the runtime type of self. That is exactly the type that Enum.CompareTo checks its argument against, so a number on the right-hand side that fits the type becomes a comparable value.

The conversion has to be careful about range. Enum.ToObject with a long narrows silently to the underlying type, so 300 given for a byte enum would come out as 44, and IsDefined could then say true for a number the script never meant. A fraction would be truncated just as quietly, turning 2.5 into 2. I therefore check that the number is whole and inside the range of the underlying type before any cast happens.

That check lives in FitsInteger, which switches on the TypeCode of the underlying type. Comparing the number with its own Math.Floor rejects fractions, and it rejects NaN too, since NaN is unequal to everything including itself. Infinity passes that first test, because its floor is itself, but it then fails the upper or lower bound of whichever case applies.

The two 64-bit cases need a different comparison from the rest. As a double, long.MaxValue rounds up to two to the power of 63, which is one more than a long can hold, and ulong.MaxValue rounds up in the same manner. An inclusive bound would admit that rounded number and the cast would overflow. So those cases use a strict less-than at the top, while the smaller types keep less-than-or-equal. ulong also gets its own cast, because its upper half does not pass through a long.

When a number does not fit, GetEnumValue returns the original boxed double and leaves the decision to the callback. For GetName and IsDefined there is an obvious answer. No member can have a value that the type cannot represent, so GetName pushes the same null it already pushes for an unused value, and IsDefined pushes false. Throwing from a question like "is 300 defined" would only force scripts to do the range check themselves.

Format and CompareTo have no such answer. There is no sensible text for 2.5 as a DayOfWeek and no ordering to report, so the double goes on to .NET, which rejects it as it does now. I considered calling luaL_error with a message of our own there, but that would replace an error that scripts already get with a different one, for no gain in what they can do.

Everything that is not a double leaves the helper on its first test, untouched. Boxed enums, member name strings for IsDefined and nil all reach System.Enum exactly as before, and a value of a different enum type still makes IsDefined throw. If GetVarObject turns out to box some numbers as something other than a double, those also pass through as they do today; that assumption about its return type is the one thing to confirm in LuaScriptMgr.

A bad type in slot 1 deserves a thought, since a number now makes the helper ask for the underlying type first. Enum.GetUnderlyingType throws for a null type or a non-enum type, and so do the calls it precedes, so a script still ends in an exception there. Large 64-bit values are limited by Lua itself: above two to the power of 53 a double no longer holds every integer, and no conversion on this side can restore digits that are already lost.

The registered names and the argument counts stay as they are, so scripts that pass enum values today need no change. LuaBinder calls EnumWrap.Register(L) for the "EnumWrap" case, and that entry point keeps its signature. The two helpers are private statics that take no part in registration. The header comment gains a sentence on numbers, and the IsDefined comment needs to say what happens when a number does not fit.

A test should pin down DayOfWeek with 2 for all four methods, including Tuesday compared with 5 giving a negative result. It should then use a byte enum with a member at 44 and ask about 300, expecting false and nil, because that is where wrapping would show. Further cases worth having are 2.5, a negative number for an unsigned enum, an unused whole number such as 9 for DayOfWeek, and an enum value and a member name passed as before.

@@ -4,6 +4,8 @@
  * instance methods take the enum value as self in slot 1. Each callback checks or dispatches on
  * the argument count, converts the Lua values through LuaScriptMgr, calls the .NET method and
  * pushes one result. A count that matches nothing ends in luaL_error naming the method.
+ * GetName, IsDefined, Format and CompareTo also take a plain Lua number as the enum value. It is
+ * converted to the enum type first, and is never rounded or wrapped to make it fit.
  */
 using System;
 using LuaInterface;
@@ -11,6 +13,70 @@
 public class EnumWrap
 {
 	static Type classType = typeof(System.Enum);
+
+	// Reads an enum value argument. A Lua number comes as a boxed double, which System.Enum does
+	// not accept as a value, so a number that fits is turned into a value of enumType. A number
+	// that does not fit is returned as the double it was, which callers can test for. Anything
+	// else, such as a boxed enum or a member name, is returned unchanged.
+	static object GetEnumValue(IntPtr L, int stackPos, Type enumType)
+	{
+		object value = LuaScriptMgr.GetVarObject(L, stackPos);
+
+		if (!(value is double))
+		{
+			return value;
+		}
+
+		double number = (double)value;
+		TypeCode code = Type.GetTypeCode(System.Enum.GetUnderlyingType(enumType));
+
+		if (!FitsInteger(code, number))
+		{
+			return value;
+		}
+
+		// The upper half of ulong does not pass through a long, so it has its own cast.
+		if (code == TypeCode.UInt64)
+		{
+			return System.Enum.ToObject(enumType, (ulong)number);
+		}
+
+		return System.Enum.ToObject(enumType, (long)number);
+	}
+
+	// True when number is whole and lies in the range of the integer type that code stands for.
+	static bool FitsInteger(TypeCode code, double number)
+	{
+		// NaN is rejected here too, because it never equals itself.
+		if (number != Math.Floor(number))
+		{
+			return false;
+		}
+
+		switch (code)
+		{
+			case TypeCode.SByte:
+				return number >= sbyte.MinValue && number <= sbyte.MaxValue;
+			case TypeCode.Byte:
+				return number >= byte.MinValue && number <= byte.MaxValue;
+			case TypeCode.Int16:
+				return number >= short.MinValue && number <= short.MaxValue;
+			case TypeCode.UInt16:
+				return number >= ushort.MinValue && number <= ushort.MaxValue;
+			case TypeCode.Int32:
+				return number >= int.MinValue && number <= int.MaxValue;
+			case TypeCode.UInt32:
+				return number >= uint.MinValue && number <= uint.MaxValue;
+			// As doubles, the 64-bit maximums round up to one past the range, so the upper
+			// bound is exclusive for these two.
+			case TypeCode.Int64:
+				return number >= long.MinValue && number < long.MaxValue;
+			case TypeCode.UInt64:
+				return number >= ulong.MinValue && number < ulong.MaxValue;
+			default:
+				return false;
+		}
+	}
 
 	public static void Register(IntPtr L)
 	{
@@ -57,8 +123,15 @@
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		System.Type arg0 = (System.Type)LuaScriptMgr.GetNetObject(L, 1, typeof(System.Type));
 		// Enum.GetName returns null when no member of the type in slot 1 has the value in slot 2.
-		object arg1 = LuaScriptMgr.GetVarObject(L, 2);
-		string o = System.Enum.GetName(arg0, arg1);
+		object arg1 = GetEnumValue(L, 2, arg0);
+		string o = null;
+
+		// A value that is still a double does not fit the enum type, so no member can have it.
+		if (!(arg1 is double))
+		{
+			o = System.Enum.GetName(arg0, arg1);
+		}
+
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -89,10 +162,11 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		System.Type arg0 = (System.Type)LuaScriptMgr.GetNetObject(L, 1, typeof(System.Type));
-		object arg1 = LuaScriptMgr.GetVarObject(L, 2);
+		object arg1 = GetEnumValue(L, 2, arg0);
 		// IsDefined answers for a member name string or a numeric value. A value of a different
-		// enum type makes .NET throw.
-		bool o = System.Enum.IsDefined(arg0, arg1);
+		// enum type makes .NET throw. A number that does not fit the enum type is still a double
+		// here, and gives false.
+		bool o = !(arg1 is double) && System.Enum.IsDefined(arg0, arg1);
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -136,7 +210,9 @@
 		// Self must be an Enum, and the other value is compared by underlying number. For example,
 		// a value of 2 against 5 gives a negative result.
 		System.Enum obj = (System.Enum)LuaScriptMgr.GetNetObjectSelf(L, 1, "Enum");
-		object arg0 = LuaScriptMgr.GetVarObject(L, 2);
+		// A Lua number is taken as a value of self's own enum type. One that does not fit makes
+		// .NET throw, as a value of a different enum type does.
+		object arg0 = GetEnumValue(L, 2, obj.GetType());
 		int o = obj.CompareTo(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
@@ -160,7 +236,8 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		System.Type arg0 = (System.Type)LuaScriptMgr.GetNetObject(L, 1, typeof(System.Type));
-		object arg1 = LuaScriptMgr.GetVarObject(L, 2);
+		// A Lua number that does not fit the enum type makes .NET throw below.
+		object arg1 = GetEnumValue(L, 2, arg0);
 		string arg2 = LuaScriptMgr.GetLuaString(L, 3);
 		// Formats the value in slot 2 as the enum type in slot 1, using the format in slot 3. For
 		// example, format "D" gives the decimal number.
